In AssignObjectType, HVACZone, HvacZone, HvacZoneObject, ActiveHvacLoadZonesCollection and HVACZones have no localized display text. The same is true of the plain receptacle zone, shade group, occupancy group and natural light optimizer members and their active collections, and of TimeClock and Variables. Code that asks for their text has nothing translated to show, although HVAC, Receptacle, ShadeGroup, OccupancyGroups, NaturalLightOptimizer, TimeClocks and Variable name the same things. Each should show its counterpart's existing text. Numeric values, names and product restrictions must not change, and more specific members such as HvacBacNetZone and TimeClockEvent stay unlabelled.

The members I am looking at are bare enum entries: a name, a number and nothing else. HVACZone = 87, HvacZone = 89 and HvacZoneObject = 90 sit close to each other without an I18NInformation attribute. The same holds for OccupancyGroupObject, ReceptacleZone, ShadeGroupObject and the others in this group. In this enum the attribute is what ties a member to a language resource, so these members have no link to any translated text.

The consequence follows from that gap. A helper that turns an AssignObjectType into a caption probably reads I18NInformation by reflection. For HvacZone it finds no attribute, so it has to return something empty or fall back to the identifier. How that helper behaves still has to be checked, but neither outcome is a proper caption for a user, and an identifier would not be translated at all.

The cause is that one concept appears in the enum under several names. An occupancy group can be OccupancyGroupObject, OccGroup or OccupancyGroup, and a receptacle zone can be ReceptacleZone, ReceptacleZoneObject or ActiveReceptacleZonesCollection. The text for each concept is attached to a single member, such as OccupancyGroups or Receptacle, and the other names never received it. The need is therefore not for new wording, but for the existing wording to reach every plain name of the concept.

I put the attribute directly on each member, using the resource id of its counterpart. The five HVAC members take HVACObjectCaption, the receptacle members take ReceptacleZoneShortDescription, and the shade group members take MotorGroupText. The occupancy group members take OccupancyGroupFunctionText, and the two natural light members take NaturalLightOptimizer. TimeClock takes TimeClockText, and Variables takes SourceProcessorVariableSeetouch. Any code that already reads the attribute then picks up the text without changing.

One alternative is a lookup method that maps each extra name to its counterpart. I decide against it because every place that shows a caption would have to call that method first, and a forgotten call would bring the gap back. It would also hold the label information in a second location, away from the member it describes. The attribute is the mechanism the enum already has, so I use it.

Another alternative is to collapse the duplicates, for example by giving HvacZone the same number as HVACZone. That would change the value 89 to 87, and these numbers may well be stored or compared somewhere. It would also break any switch statement that has a case for both names, because two case labels with the same value do not compile. Each member therefore keeps its own number, and only its description grows.

New resource ids with finer wording, such as a separate text for a collection of zones, are possible too. They would need entries in the resource enum and translations in every language, which goes well beyond this enum. Ids that already exist give a translated caption straight away. If someone later wants a distinct wording for ActiveShadeGroupsCollection, changing the id on that one member is enough.

Consider HvacZone with its value of 89. Today, reading its field through reflection yields no I18NInformation attribute, so there is no resource id to look up. With the attribute in place, the same reading yields one that holds (int)GeneralLanguageResourceIdApps.HVACObjectCaption. Casting the member to int gives 89 in both situations, and ToString gives HvacZone in both.

OccupancyGroup, with the value 261, behaves the same way. It has no resource id now and afterwards carries the id of OccupancyGroupFunctionText, as do OccGroup with 260 and OccupancyGroupObject with 108. OccupancyGroup_ControlStation with 262 stays as it is. Its name adds a control station to the concept, and the plain occupancy group text would hide that difference from the user.

I apply the same boundary elsewhere. HvacBacNetZone, HVACGroup, ShadeGroupWithADV, TimeClockEvent and TimeClockSchedule each say more than the plain concept, so borrowing its caption would mislead. The active collections are included because they still hold the same kind of object, only gathered together. NaturalLightOptimizerDevice is the closest call, but the optimizer's own name is still the right caption for it.

Product restrictions are a separate matter. None of these members has a ValidProductTypes attribute, and I do not add one, even where the counterpart may be limited to certain products. A member without that attribute is probably treated as valid everywhere, so adding it could make a type disappear for some products. That would be a change of availability, while the need here is only for a caption.

The risk that remains is shared text. After this, HVACZone and HvacZone resolve to the same caption, so code that searches for a type by its displayed text could match more than one member. A list built from every member that has an I18NInformation attribute could also show the same caption several times. I expect lists to be built from explicit types, but this has to be checked before the change goes in. Two uses I know of, AssignObjectType.Load in a tree view model and AssignObjectType.LightingDevice assigned to objecttoAssign, involve members that I leave alone.

Each newly labelled member also gets a summary comment that points to its counterpart through a see cref. That matters here because HVACZone and HvacZone differ only in letter case, and a reader cannot tell from the names why both have the same caption. The cref is also checked when XML documentation is built, so renaming a counterpart would not silently leave a stale reference behind. No new using directive is needed, because I18NInformation and GeneralLanguageResourceIdApps are already in use in this enum.

A test should walk over the eighteen members and compare the resource id on each with the id on its counterpart, so that the two cannot drift apart. It should also pin the numbers, for instance 87, 89 and 90 for the HVAC zone members and 324 for TimeClock, because the values must survive. A last case should assert that HvacBacNetZone and TimeClockEvent still have no I18NInformation attribute, which records the boundary as a deliberate choice.

@@ -292,10 +292,27 @@
         GotoLevel = 84,
         GreenMode = 85,
         HVACGroup = 86,
+
+        /// <summary>
+        /// HVAC zone, shown with the text of <see cref="HVAC"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.HVACObjectCaption)]
         HVACZone = 87,
+
         HvacBacNetZone = 88,
+
+        /// <summary>
+        /// HVAC zone, shown with the text of <see cref="HVAC"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.HVACObjectCaption)]
         HvacZone = 89,
+
+        /// <summary>
+        /// HVAC zone object, shown with the text of <see cref="HVAC"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.HVACObjectCaption)]
         HvacZoneObject = 90,
+
         HyperionState = 91,
         InstanceArea = 92,
         IsolatedGroup = 93,
@@ -313,21 +330,44 @@
         NLOAreas = 105,
         None = 106,
         Occupancy = 107,
+
+        /// <summary>
+        /// Occupancy group object, shown with the text of <see cref="OccupancyGroups"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.OccupancyGroupFunctionText)]
         OccupancyGroupObject = 108,
+
         OccupancySchedule = 109,
         OutputAndZoneGroup = 110,
         OutputSwitchedShadeBasedQuantumLightingLoad = 111,
         PartitionWall = 112,
         PartitionWallObject = 113,
         Preset = 114,
+
+        /// <summary>
+        /// Receptacle zone, shown with the text of <see cref="Receptacle"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.ReceptacleZoneShortDescription)]
         ReceptacleZone = 115,
+
+        /// <summary>
+        /// Receptacle zone object, shown with the text of <see cref="Receptacle"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.ReceptacleZoneShortDescription)]
         ReceptacleZoneObject = 116,
+
         RelayControlZone = 117,
         RelayZoneObject = 118,
         RoomTheater = 119,
         SensorAssociation = 120,
         Shade = 121,
+
+        /// <summary>
+        /// Shade group object, shown with the text of <see cref="ShadeGroup"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.MotorGroupText)]
         ShadeGroupObject = 122,
+
         ShadeGroupWithADV = 123,
         SingleZone = 124,
         SourceUnitGroup = 125,
@@ -348,11 +388,28 @@
         ACTransferSwitch = 139,
         ActiveControlDevicesCollection = 140,
         ActiveFanLoadZonesCollection = 141,
+
+        /// <summary>
+        /// Active HVAC zones, shown with the text of <see cref="HVAC"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.HVACObjectCaption)]
         ActiveHvacLoadZonesCollection = 142,
+
         ActiveLightingZonesCollection = 143,
         ActiveMotorLoadZonesCollection = 144,
+
+        /// <summary>
+        /// Active receptacle zones, shown with the text of <see cref="Receptacle"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.ReceptacleZoneShortDescription)]
         ActiveReceptacleZonesCollection = 145,
+
+        /// <summary>
+        /// Active shade groups, shown with the text of <see cref="ShadeGroup"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.MotorGroupText)]
         ActiveShadeGroupsCollection = 146,
+
         ActiveShadeLoadZonesCollection = 147,
         ActiveSpaceDivisionZonesCollection = 148,
         AllOrSwitchedLoads = 149,
@@ -422,7 +479,13 @@
         Group = 213,
         HVACKEYPAD = 214,
         HVACSENSOR = 215,
+
+        /// <summary>
+        /// HVAC zones, shown with the text of <see cref="HVAC"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.HVACObjectCaption)]
         HVACZones = 216,
+
         HYPLevelAssignment = 217,
         HallwayAssignments = 218,
         HelpButton = 219,
@@ -458,15 +521,37 @@
         MotorDirectionState = 250,
         MotorLoadZones = 251,
         MotorZoneObject = 252,
+
+        /// <summary>
+        /// Natural light optimization, shown with the text of <see cref="NaturalLightOptimizer"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.NaturalLightOptimizer)]
         NaturalLightOptimization = 253,
+
+        /// <summary>
+        /// Natural light optimizer device, shown with the text of <see cref="NaturalLightOptimizer"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.NaturalLightOptimizer)]
         NaturalLightOptimizerDevice = 254,
+
         NaturalShow = 255,
         NaturalShowClass = 256,
         NaturalShowOverride = 257,
         NightLightOn = 258,
         OblaniaLoad = 259,
+
+        /// <summary>
+        /// Occupancy group, shown with the text of <see cref="OccupancyGroups"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.OccupancyGroupFunctionText)]
         OccGroup = 260,
+
+        /// <summary>
+        /// Occupancy group, shown with the text of <see cref="OccupancyGroups"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.OccupancyGroupFunctionText)]
         OccupancyGroup = 261,
+
         OccupancyGroup_ControlStation = 262,
         OtherControlPointType = 263,
         PROGRAMMEDMODEL = 264,
@@ -510,7 +595,13 @@
         SequenceTasks = 302,
         SequenceVariable = 303,
         ShadeBlindZones = 304,
+
+        /// <summary>
+        /// Shade group zone, shown with the text of <see cref="ShadeGroup"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.MotorGroupText)]
         ShadeGroupZone = 305,
+
         ShadesAndBlinds = 306,
         ShadingDesignationModelView = 307,
         ShareSequence = 308,
@@ -529,12 +620,24 @@
         ThirdPartyDevice = 321,
         ThirdPartyDevices = 322,
         ThirdPartyKeypadDevice = 323,
+
+        /// <summary>
+        /// Time clock, shown with the text of <see cref="TimeClocks"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.TimeClockText)]
         TimeClock = 324,
+
         TimeClockEvent = 325,
         TimeClockSchedule = 326,
         TimeOfDayVariable = 327,
         UtilityDevice = 328,
+
+        /// <summary>
+        /// Variables, shown with the text of <see cref="Variable"/>
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.SourceProcessorVariableSeetouch)]
         Variables = 329,
+
         Virtual = 330,
         WholeHouse = 331,
         WholeHouseControls = 332,
